Opening a lucky box through the debug request gives exactly one draw per request. Checking what a box hands out takes many draws, so whoever tests it has to build and drive a fresh request for each one. Let a single request open the same box a chosen number of times, one after another, stopping at the first draw that brings back no response. The caller should be notified once at the end, see progress across the whole run, and be able to ask how many draws succeeded. A count below one should be rejected. Requests made with only a box id must behave as they do now.

The request carries one box id, and both ways of calling it perform one exchange. The enumerator version hands back whatever SendMessage returns, and the callback version starts SendMessageCoroutine and invokes the callback as soon as the one reply has been recorded. A lucky box is presumably random, so one draw says little about it. Anyone who wants twenty draws has to write the loop outside, with its own failure check and its own counter.

I want the repetition to live on the request, because the request already holds its own result. The endpoint receives a lucky_box_id, and I have no grounds for assuming the server would understand a count, so the repeat is purely a client matter: the same message goes out several times. The count sits in a private field without a MessagePackMember attribute, just as _response does, so it should probably stay out of the packed body in the same way. A test on the output of Pack should confirm that.

The count comes in through a second constructor that takes the id and the count. The existing one-argument constructor stays as it is, and the field starts at 1, so the parameterless constructor also means a single draw. SyokikaManager builds the request with just the id, and that keeps compiling and keeps meaning one draw. A count of zero or less has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException instead of letting the enumerator version quietly send nothing while the callback version still sends once.

I need a rule for when to stop early. Testing the error value looks natural, but these lines only store apiError and never show what it holds on success, so comparing it with null would be a guess. What I can rely on is _response: a draw whose reply produced no response has nothing to show, and going on after it would overwrite the recorded error with that of a later send. So the run stops when _response is null, and the last recorded error and header remain those of the failing draw. It still has to be checked that the client passes no bytes when the server reports an error.

For the enumerator version, a single draw still returns the SendMessage enumerator directly. Routing it through a new iterator method would postpone the SendMessage call until the first MoveNext, and I see no reason to alter that timing for existing callers. Only a count above 1 goes through CallRepeatedly. There I forward each step of the inner enumerator instead of yielding the enumerator itself, because yielding it would work only under a driver that understands nesting, whereas forwarding works for anyone who simply calls MoveNext to the end.

The callback version cannot loop, since it returns before any reply arrives. Each completion therefore either starts the next draw or calls the callback, never both, so the caller hears back once. The next send begins inside the completion handler of the previous one. That is probably fine for RpcHttpClient, but if it clears some busy state only after the handler returns, this is the place where it would show, so it deserves a check against the real client.

Progress needs care too. Passing the callback through unchanged would make a progress bar run from start to finish once per draw. With more than one draw I scale it: the draws already done plus the current fraction, divided by the count. Assuming the client reports values from 0 to 1, a report of 0.5 during the second of four draws reaches the caller as 0.375. With a count of 1 the original delegate is passed on untouched, and a null one stays null.

When a run stops halfway, GetResponse returns null, because it reflects the latest reply just as it does today. Yet earlier draws did happen and probably changed the user's data, so the caller needs to know how many. GetCompletedCount answers that. It is a method on the request, in the manner of GetResponse, and not a field on the response, because SyokikaManager logs the response through JsonUtility and that text should not change. The counter returns to zero at each Call, so a reused request does not carry over an old total.

Take box id 7. Today new DebugGetLuckyBoxRequest(7) sends once and calls back once, and it still does, with GetCompletedCount now giving 1 on success. With (7, 3) and three good replies, three messages go out, the callback runs once, GetResponse holds the third reply and the count is 3. If the second reply has no body, the third message is never sent, GetResponse is null and the count is 1.

Tests should pin those cases for both calling styles, since the stop rule is written separately in each. They should also cover a count of 0 throwing, the scaled progress value, a second Call on the same request starting its count afresh, and packed bytes that are identical for (7) and (7, 3).

@@ -2,6 +2,8 @@
  * Sends a lucky_box_id to debug_get_lucky_box and reads back UserData. Each Call overload gives
  * RpcHttpClient a lambda that records the error, the header and the unpacked response on the
  * request. The request serves as both the outgoing message and the holder of its own result.
+ * A request may open its box several times in a row; the repeat count stays on the client, which
+ * sends the same message again until the count is reached or a send brings back no response.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         {
             this.lucky_box_id = lucky_box_id;
         }
+        public DebugGetLuckyBoxRequest(int lucky_box_id, int repeat_count) : this(lucky_box_id)
+        {
+            if (repeat_count < 1)
+                throw new ArgumentOutOfRangeException("repeat_count");
+            _repeatCount = repeat_count;
+        }
 
         public override string GetUrl()
         {
@@ -42,11 +50,33 @@
         {
             // The caller must drive the returned IEnumerator to completion before the result
             // fields hold anything.
+            _completedCount = 0;
+            return _repeatCount == 1 ? CallOnce() : CallRepeatedly();
+        }
+
+        private IEnumerator CallOnce()
+        {
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) => {
                 _apiError = apiError;
                 _responseHeader = responseHeader;
                 _response = DebugGetLuckyBoxResponse.UnPack(bytes, GetSerializeType());
+                if (_response != null)
+                    _completedCount++;
             });
+        }
+
+        private IEnumerator CallRepeatedly()
+        {
+            for (int i = 0; i < _repeatCount; i++)
+            {
+                // Steps are forwarded one by one, so the caller needs no support for nested
+                // enumerators.
+                var send = CallOnce();
+                while (send.MoveNext())
+                    yield return send.Current;
+                if (_response == null)
+                    yield break;
+            }
         }
 
         public override void Call(Action<DebugGetLuckyBoxRequest> callback)
@@ -57,14 +87,31 @@
         public override void Call(Action<DebugGetLuckyBoxRequest> callback, Action<float> progressCallback)
         {
             // This overload returns nothing, so the caller learns of completion only through the
-            // callback.
+            // callback, which runs once, after the last send.
+            _completedCount = 0;
+            CallNext(callback, progressCallback);
+        }
+
+        private void CallNext(Action<DebugGetLuckyBoxRequest> callback, Action<float> progressCallback)
+        {
+            // With several sends, each one reports only its share of the whole run.
+            Action<float> sendProgress = progressCallback;
+            int done = _completedCount;
+            if (progressCallback != null && _repeatCount > 1)
+                sendProgress = progress => progressCallback((done + progress) / _repeatCount);
+
             RpcHttpClient.Instance.SendMessageCoroutine(this,
                 (apiError, responseHeader, bytes) => {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
                     _response = DebugGetLuckyBoxResponse.UnPack(bytes, GetSerializeType());
-                    callback(this);
-                }, progressCallback
+                    if (_response != null)
+                        _completedCount++;
+                    if (_response != null && _completedCount < _repeatCount)
+                        CallNext(callback, progressCallback);
+                    else
+                        callback(this);
+                }, sendProgress
             );
         }
 
@@ -80,6 +127,17 @@
         public override DebugGetLuckyBoxResponse GetResponse()
         {
             return _response;
+        }
+
+        private int _repeatCount = 1;
+        private int _completedCount;
+
+        /// <summary>
+        /// Number of sends since the latest Call that brought back a response.
+        /// </summary>
+        public int GetCompletedCount()
+        {
+            return _completedCount;
         }
     }
 
